A transaction cannot tell anyone how it ended. Once it is handed around, for example to a command, code that holds it cannot ask whether it is still open, was committed or was rolled back. Code that only cares that the transaction has finished must subscribe to both the commit and rollback notifications and keep its own record. The transaction should report its current state, and it should raise a single notification when it finishes that carries the outcome. The existing events and behaviour must keep working exactly as they do now.

Right now the transaction wraps an `IDbTransaction` and an `IConnection`. `Commit()` raises `Committing`, calls the inner commit, then raises `Committed`. `Rollback()` follows the same shape with `Rollbacking` and `Rollbacked`. The class keeps no record of any of this. After a successful commit, the object looks exactly as it did before. The only trace of what happened is whichever handler happened to be listening at that moment.

That is a real gap for this class. The connection creates a transaction and then passes it around: commands accept it through an `ITransaction Transaction` property and cast it back to `Transaction`. Anything that receives the object later, such as a command about to execute, has no way to learn whether the transaction is still usable or has already finished. Observers that want to react to the end of a transaction, for instance to release something tied to its lifetime, must wire up both `Committed` and `Rollbacked`. They also have to remember the outcome themselves.

I want two things that serve the same purpose. The first is a readable state on the transaction: active, committed or rolled back. The second is one event, raised after either outcome, whose event data says which outcome occurred. Both depend on one new private field that records the state. That field starts as active and changes only when the inner transaction reports success.

I model the state as a small enum defined next to the class. A pair of booleans such as "is committed" and "is rolled back" would allow the impossible case where both are true. It would also make the completion event awkward to describe. A nullable bool is even less readable. Three named values match the three situations the code can actually be in.

For the event I use `EventHandler<T>` with a dedicated event args class that carries the state. This matches how the existing events are declared as `EventHandler<EventArgs>`. It also means a handler does not need to cast the sender back to `Transaction` and read the property. I mark the args class `[Serializable]` to match the attribute on the transaction itself.

Ordering matters. In `Commit()` I assign the committed state right after `InnerTransaction.Commit()` returns and before `OnCommitted()` runs, so a `Committed` handler that reads `State` already sees the final value. The new completion event fires after `Committed`. That keeps the existing events in their current order and makes the general notification come last. `Rollback()` mirrors this with the rolled-back state, `OnRollbacked()` and then the completion event.

The state changes only after the inner call returns. If `InnerTransaction.Commit()` throws, the field stays active, `Committed` is not raised (as today), and no completion event is raised either. The same holds when a `Committing` handler throws before the inner call. I deliberately do not add a "failed" state or catch anything. Doing so would change which exceptions callers see, or would require guessing at the provider's condition after a failed commit. The exception already tells the caller what happened.

`Dispose()` is unchanged. Disposing a transaction that was never committed leaves the state active. Whatever the underlying provider does on dispose is outside what this class observes, and I do not want to claim an outcome the code never saw. The existing methods also gain no checks on the state. A second `Commit()` still goes straight to the inner transaction, so the provider's behaviour and exceptions stay exactly as they are today. The state is information only.

Here is an example. With the current code, a caller that begins a transaction and commits it gets `Committing`, then `Committed`, and afterwards has nothing on the object to inspect. With the new code, `State` reads active right after the connection creates the transaction. After `Commit()` returns, it reads committed. Subscribers see `Committing`, then `Committed`, then the completion event with an args `State` of committed. For a rollback the sequence is `Rollbacking`, `Rollbacked`, then the completion event with rolled back, and `State` afterwards reads rolled back.

Compatibility holds. The connection still builds the transaction with `new Transaction(InnerConnection.BeginTransaction())` and calls `SetConnection`. The constructor signature does not change; only a field initializer is added. Commands still cast the assigned value to `Transaction` and reach `GetDbTransaction()`. The four existing events keep their types and firing order. `ITransaction` lives in another assembly. I leave it alone, so only code holding the concrete `Transaction` sees the new members. That is acceptable for now and avoids forcing other implementations to change. The new enum and args class are public because the public event and property expose them.

The raising helper follows the file's existing pattern: a null check on the event, then an invocation with `this` and a fresh args instance built from the current state. I place it with the other event helpers. The doc comments follow the file's style of a summary for every public member, including the enum values.

A test should check the following. A freshly constructed transaction, built around a stub `IDbTransaction`, reports active. After `Commit()` it reports committed, and the completion handler receives committed exactly once, after `Committed`. After `Rollback()` it reports rolled back, and the completion handler receives rolled back. When the stub's `Commit()` throws, the state stays active and no completion event fires. A `Committed` handler that reads `State` sees committed, not active.

@@ -13,6 +13,7 @@
 
         readonly IDbTransaction _transaction;
         IConnection _connection;
+        TransactionState _state = TransactionState.Active;
 
         #endregion
 
@@ -39,6 +40,11 @@
         ///     Called before Commit() is executed
         /// </summary>
         public event EventHandler<EventArgs> Committing;
+
+        /// <summary>
+        ///     Called after Commit() or Rollback() was executed, carrying the outcome
+        /// </summary>
+        public event EventHandler<TransactionCompletedEventArgs> Completed;
 
         #endregion
 
@@ -74,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        ///     Returns whether the transaction is still active, committed or rolled back
+        /// </summary>
+        public TransactionState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
         #endregion
 
 
@@ -109,7 +126,9 @@
         {
             OnCommitting();
             InnerTransaction.Commit();
+            _state = TransactionState.Committed;
             OnCommitted();
+            OnCompleted();
         }
 
         /// <summary>
@@ -119,7 +138,9 @@
         {
             OnRollbacking();
             InnerTransaction.Rollback();
+            _state = TransactionState.RolledBack;
             OnRollbacked();
+            OnCompleted();
         }
         #endregion
 
@@ -185,6 +206,64 @@
             }
         }
 
-        #endregion
+        void OnCompleted()
+        {
+            if ( Completed != null )
+            {
+                Completed( this, new TransactionCompletedEventArgs( _state ) );
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     The state of a transaction
+    /// </summary>
+    public enum TransactionState
+    {
+        /// <summary>
+        ///     Neither committed nor rolled back yet
+        /// </summary>
+        Active,
+
+        /// <summary>
+        ///     Commit() was executed successfully
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        ///     Rollback() was executed successfully
+        /// </summary>
+        RolledBack
+    }
+
+    /// <summary>
+    ///     Event data describing how a transaction ended
+    /// </summary>
+    [Serializable]
+    public class TransactionCompletedEventArgs: EventArgs
+    {
+        readonly TransactionState _state;
+
+        /// <summary>
+        ///     Creates new event data for a completed transaction
+        /// </summary>
+        /// <param name="state"></param>
+        public TransactionCompletedEventArgs( TransactionState state )
+        {
+            _state = state;
+        }
+
+        /// <summary>
+        ///     Returns the state the transaction ended in
+        /// </summary>
+        public TransactionState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
     }
 }
